The task marker service lets a target collect stacked markers. Publishing ShowTaskMarkerCmd twice for the same target shows two overlapping markers, and a single HideTaskMarkerCmd then removes only one, leaving a stale marker behind. This happens, for example, when a target re-announces itself with a changed normal/non-normal state. Error markers stack the same way when an error is raised again before the previous one expires. Each target should have at most one normal marker and one error marker. Showing again should refresh the existing marker, and one hide should always clear the normal marker.

Today the service keeps two plain lists, taskMarkers and taskMarkerErrors, and never asks whether a target already owns a marker. ShowMarker fetches a fresh TaskMarkerEntity from the pool every time, positions it at target.GetTaskMarkerPosition(), sets the target and the normal state, and appends it. The comment above it says this outright: showing twice creates two markers that need two hides. HideMarker releases only the first entry whose target matches and then breaks. SetMarkerIndex, by contrast, updates every match, and HaveMarker returns true while any match is left.

Callers do not follow a strict one-show, one-hide contract. At least one caller publishes ShowTaskMarkerCmd with isNormal computed from a task status (taskStatus == Task.eTaskStatus.PENDING). The natural way to reflect a status change is to publish the command again with the new flag. Take one target that first publishes with isNormal true and later with isNormal false. Under the present lines that target ends up with two entities at the same position, one normal and one not, drawn on top of each other. When the task finishes and a single hide arrives, HideMarker releases the first one in the list, which is the normal marker. The non-normal marker stays on screen for good, and HaveMarker keeps answering true for a target that believes it has no marker.

Error markers have the same shape. ShowErrorMarker always fetches a new TaskMarkerNoEntity. If the same target raises an error twice in quick succession, two error markers overlap until each reports IsNeedRelease. Update releases at most one expired error marker per frame, so they also disappear one after another instead of together.

What I want is a per-target identity. A target owns at most one normal marker and at most one error marker. Showing again for a target that already has a normal marker reuses that entity. It takes the position from the target again and replaces the normal state, so the latest call wins. A hide then always clears the target completely. For error markers, a new error on the same target first releases the old marker and then fetches a fresh one, so only the latest error is shown. The fresh entity starts its life the same way any newly fetched error marker does today.

The simplest way to express this is a pair of private lookups, IndexOfMarker and IndexOfErrorMarker. Each scans its list with the same == comparison the class already uses and returns the index of the match, or -1. I considered swapping the lists for a Dictionary keyed by ITaskTarget. That would change how targets are compared: the dictionary would go through Equals and GetHashCode, while the current code compares the interface references with ==, which is reference identity. Implementers are probably Unity components with their own Equals overrides, and I do not want key semantics to shift underneath callers. Keeping the lists also leaves the Update loop over taskMarkerErrors untouched, since it removes by index. Marker counts are small, so a linear scan costs nothing that matters.

With the lookup in place, ShowMarker branches. If IndexOfMarker finds the target, it reuses taskMarkers[idx]. Otherwise it fetches from the pool, assigns the target and adds the entity to the list. Both paths then set the position and call SetNormal. Setting the position on reuse is deliberate: a repeated show for a target that has moved, or whose marker anchor changed, now moves the marker instead of leaving it where the first show put it. A reused marker also keeps whatever index SetMarkerIndex last gave it, which is the right outcome because the task behind it is the same.

ShowErrorMarker looks up the target's existing error marker first. If one is found, it releases it to the pool and removes it from taskMarkerErrors before fetching a new one. I release and re-fetch rather than reuse the entity because the error entity decides on its own when it is done through IsNeedRelease. A reused entity would keep its old expiry state, and I have no reset call on it to rely on. The pool may hand back the same object it just took in. That is harmless, because it is repositioned and retargeted as any fetched entity is. This relies on TaskMarkerNoEntity exposing target for reading as well as writing, which is probably the case since it is a plain assignable member; that still has to be checked when this builds.

HideMarker becomes a lookup and at most one release. The old comment about "only the first marker whose target matches" no longer describes anything meaningful, so it changes to say that a target owns at most one normal marker. SetMarkerIndex has a comment contrasting it with HideMarker, saying it updates every match. That is now false in spirit, since there can be only one match, so it becomes a single lookup and a single SetIndex call. HaveMarker reduces to IndexOfMarker(target) >= 0, with the same answers for any list that holds at most one entry per target.

The class summary gains a sentence stating the one-marker-per-kind rule, and the comment over ShowMarker is rewritten to describe reuse instead of warning about duplicates. The comment in Update about at most one release per frame stays true. Two error markers for different targets can still expire together and still take two frames, so I leave that loop and its comment alone. The scene-unload handler, which clears both lists without releasing, is a separate matter and stays as it is.

Caller-visible behaviour changes only where the task asks for it. A single show followed by a single hide behaves exactly as before: one fetch, one release. A target that shows twice and hides once is now fully cleared, where before it kept a marker. For the example above, the present lines leave one non-normal marker and HaveMarker true after the hide. The new lines leave no marker and HaveMarker false. A caller that deliberately showed twice and hid twice now sees the second hide find nothing, which is a no-op rather than an error.

The normal and error collections stay independent of each other. A target can still show a normal marker and an error marker at the same time, because nothing in the current flow suggests one should suppress the other, and merging them would be a different feature.

One edge remains. ShowMarker on reuse does not fetch, so the pool's occupancy no longer grows with repeated shows. That is the intended fix, not a side effect. Likewise, repeated errors on one target keep at most one error entity alive instead of a growing pile waiting on IsNeedRelease.

A test should pin down four cases. Two shows and one hide for the same target must leave HaveMarker false and return exactly one entity to the pool. A second show with isNormal false must flip the existing marker rather than add another. A second error on the same target must release the first error marker immediately, leaving a single entry in taskMarkerErrors. Different targets must still each get their own markers, hidden independently.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Normal markers leave only through HideTaskMarkerCmd; error markers leave on their own once
-    /// IsNeedRelease reports true.
+    /// IsNeedRelease reports true. Every target owns at most one normal marker and at most one
+    /// error marker.
     /// </summary>
     public class TaskMarkerService : SystemServiceMonoBehavior
     {
@@ -80,22 +81,44 @@
         }
 
         /// <summary>
-        /// No duplicate check, so showing twice for one target creates two markers that need two
-        /// hides.
+        /// Each target owns at most one normal marker. Showing again for a target that already has
+        /// one reuses it: the position is taken from the target again and the normal state is
+        /// replaced, so a single hide always removes it.
         /// </summary>
         void ShowMarker (ITaskTarget target, bool isNormal = true)
         {
-            TaskMarkerEntity entity = poolService.Fetch (original.name) as TaskMarkerEntity;
+            TaskMarkerEntity entity;
+            int idx = IndexOfMarker (target);
+
+            if (idx >= 0)
+            {
+                entity = taskMarkers[idx];
+            }
+            else
+            {
+                entity = poolService.Fetch (original.name) as TaskMarkerEntity;
+                entity.target = target;
+                taskMarkers.Add (entity);
+            }
+
             entity.transform.position = target.GetTaskMarkerPosition ();
-            entity.target = target;
 
 			entity.SetNormal (isNormal);
-
-            taskMarkers.Add (entity);
         }
 
+        /// <summary>
+        /// Each target owns at most one error marker. A new error for a target that is still showing
+        /// one releases the old marker first, so the two never overlap.
+        /// </summary>
         void ShowErrorMarker(ITaskTarget target)
         {
+            int idx = IndexOfErrorMarker(target);
+            if (idx >= 0)
+            {
+                poolService.Release(taskMarkerErrors[idx]);
+                taskMarkerErrors.RemoveAt(idx);
+            }
+
             TaskMarkerNoEntity entity = poolService.Fetch(originalError.name) as TaskMarkerNoEntity;
             entity.transform.position = target.GetTaskMarkerPosition();
             entity.target = target;
@@ -124,41 +147,53 @@
 
         void HideMarker (ITaskTarget target)
         {
-            // Only the first marker whose target matches is released.
-            for (int i = 0; i < taskMarkers.Count; i++)
+            // A target owns at most one normal marker, so one hide removes it.
+            int idx = IndexOfMarker (target);
+            if (idx >= 0)
             {
-                if(taskMarkers[i].target == target)
-                {
-                    poolService.Release(taskMarkers[i]);
-                    taskMarkers.RemoveAt(i);
-                    break;
-                }
+                poolService.Release(taskMarkers[idx]);
+                taskMarkers.RemoveAt(idx);
             }
         }
 
         public void SetMarkerIndex(Task task, int idx)
         {
-            for (int i = 0; i < taskMarkers.Count; i++)
+            int markerIdx = IndexOfMarker(task.target);
+            if (markerIdx >= 0)
             {
-                // Unlike HideMarker, this updates every marker that matches the task's target.
-                if (taskMarkers[i].target == task.target)
-                {
-                    taskMarkers[i].SetIndex(idx);
-                }
+                taskMarkers[markerIdx].SetIndex(idx);
             }
         }
 
         public bool HaveMarker (ITaskTarget target)
         {
+            return IndexOfMarker (target) >= 0;
+        }
+
+        int IndexOfMarker (ITaskTarget target)
+        {
             for (int i = 0; i < taskMarkers.Count; i++)
             {
                 if (taskMarkers[i].target == target)
                 {
-                    return true;
+                    return i;
                 }
             }
 
-            return false;
+            return -1;
+        }
+
+        int IndexOfErrorMarker (ITaskTarget target)
+        {
+            for (int i = 0; i < taskMarkerErrors.Count; i++)
+            {
+                if (taskMarkerErrors[i].target == target)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
